In GoodsViewmodel, the 50-character limit on the three identifying codes and the 150-character limit on name, model and property are each repeated as bare numbers, so related fields can drift apart. State each shared limit once, leaving validation and JSON output unchanged.

SerialNo, SamapelCode and AssetsCode each carry their own MaxLength(50), and Name, Model and Property each carry their own MaxLength(150). Nothing in the code says the three fields in a group belong together. For the second group, the only link is the summary above Name, which repeats the number 150 in prose and says Model and Property match it. Anyone changing one limit has to remember two other attributes, and in the second group a comment as well. A missed one still compiles and simply makes one field accept a different length.

I want each shared limit to have a single definition, so I introduce two integer constants at the top of the class, TrackingCodeMaxLength for the codes and DescriptionMaxLength for the descriptive texts. Attribute arguments must be compile-time constants, which rules out a static readonly field or a configured value. A custom validation attribute per group would also work, but it adds types for what is only a number. One constant for all six fields would be wrong, because the two groups have different limits. The summary above Name should describe the relationship without quoting the number, otherwise it remains another copy to maintain.

The constants are private: attributes on a class's own members can refer to them, and nothing outside needs them. They are not properties, so they add nothing to form binding or to the JSON. The property names, types and JSON names stay as they are, so GoodsController, which copies SerialNo, SamapelCode and Model from the posted view model, needs no change.

The compiler puts the same values into the attributes, so results are identical. A SerialNo of 50 characters passes and one of 51 fails, both with the literal and with TrackingCodeMaxLength. A Model of 150 characters passes and one of 151 fails in the same way, and a null Model still passes MaxLength. A useful test would run the validator on each of the six fields at its limit and one character over, which pins the numbers themselves and would catch a field tied to the wrong constant.

@@ -13,6 +13,12 @@
 {
     public class GoodsViewmodel : CommonViewmodel
     {
+        // Limit shared by SerialNo, SamapelCode and AssetsCode.
+        private const int TrackingCodeMaxLength = 50;
+
+        // Limit shared by Name, Model and Property.
+        private const int DescriptionMaxLength = 150;
+
         [Display(Name = "شناسه")]
         [JsonPropertyName("Id")]
         public int GoodsID { get; set; }
@@ -25,37 +31,37 @@
 
         [Display(Name = "سریال")]
         [JsonPropertyName("سریال")]
-        [MaxLength(50)]
+        [MaxLength(TrackingCodeMaxLength)]
         public string SerialNo { get; set; }
 
         [Display(Name = "سماپل")]
         [JsonPropertyName("سماپل")]
-        [MaxLength(50)]
+        [MaxLength(TrackingCodeMaxLength)]
         public string SamapelCode { get; set; }
 
         [Display(Name = "کداموال")]
         [JsonPropertyName("کداموال")]
-        [MaxLength(50)]
+        [MaxLength(TrackingCodeMaxLength)]
         public string AssetsCode { get; set; }
 
         /// <summary>
-        /// Name is required and capped at 150 characters, as are Model and Property.
+        /// Name is required and shares its length limit with Model and Property.
         /// </summary>
         [Display(Name = "نام")]
         [JsonPropertyName("نام")]
-        [MaxLength(150)]
+        [MaxLength(DescriptionMaxLength)]
         [Required(ErrorMessage = "مقدار {0} ضروری است")]
 
         public string Name { get; set; }
 
         [Display(Name = "مدل")]
         [JsonPropertyName("مدل")]
-        [MaxLength(150)]
+        [MaxLength(DescriptionMaxLength)]
         public string Model { get; set; }
 
         [Display(Name = "ویژگی")]
         [JsonPropertyName("ویژگی")]
-        [MaxLength(150)]
+        [MaxLength(DescriptionMaxLength)]
         public string Property { get; set; }
 
 
